The tests check what survives a restart only for the shirt and the bag. The hair, neck, pants, shoes, window weather, hat and glasses are never checked after the game starts again. The same goes for the unlocked hair button, which the hair test says opens "for good", and for the weather that CompleteScene uses. Nothing checks that a run without a shared folder starts from the defaults, yet every other test assumes it does. The one restart test also leaves its temporary folder behind. Please cover the saved state across a restart for everything the player can pick.

Today one test relies on saved state. The outfit test creates a temporary folder with Directory.CreateTempSubdirectory and runs "startGame OnChangeShirt OnChangeBag OnChangeBag goToMainMenu" in it. It then starts the game again in the same folder and checks that MainScene shows Shirt2 and no bag line. Its comment says the two runs share the PlayerPrefs.txt that the first run writes. That is the only place where a second start reads what an earlier start saved. Every other test that starts the game calls Player.Run without a folder and looks only at screens from a single run.

The restart is therefore tested for exactly two parts. Scene_flow shows that Neck2, Shirt2, Pant2, Shoes2 and bag2 survive scene loads within one run. MainScene prints Hair, Neck, Shirt, Pant, Shoes, bag and Window_Weather lines. Still, nothing shows that hair, neck, pants, shoes or weather come back after the game is closed and opened again. A game could save only some of its keys, or save them in memory only, and these tests would not notice. That gap is the real weakness, and the work closes it for every part a player can pick.

The temporary folder is also never deleted. Once I add more restart tests, each of them would leave its own folder behind. So I want one helper that owns the whole cycle. It creates the folder, runs the first taps, checks that PlayerPrefs.txt exists, runs the second taps in the same folder, and deletes the folder in a finally block. It returns both arrays of screens as a tuple, so each test reads like the existing ones: first[i] and restarted[i] follow the same rule that entry 0 is the start and each later entry is one tap. I put the helper at the end of the class, next to nothing else, because Cycles already sets the pattern of a static helper that the tests share.

Checking File.Exists in the helper is a small sharpening. The old test only took it on faith, from its comment, that the first run writes PlayerPrefs.txt. If a first run saved nothing, the restart would print the defaults, and that could pass by accident for a case that expects a default. With the check, such a run fails with a clear message. Every first run I pass to the helper ends with goToMainMenu, as the original did, so the save happens at the same point the old test already relied on.

I could have copied the folder setup into each new test, as the original does. That would repeat six lines and a try/finally in every test, and it makes forgetting the cleanup easy. I could also have changed Player.Run itself, but Player.Run lives outside this file and other tests call it in several shapes. A local helper keeps the change inside the tests.

The original outfit test switches to the helper but keeps every assertion. The defaults on first[0] stay, first[5] still shows Shirt2 and no bag, and the restart still shows the MainScene head with Shirt2 and no bag line. Only the variable changes from a string holding entry 0 to restarted[0], and the comment now describes the helper's shared folder instead of the manual one.

Next comes a theory over the parts MainScene prints. Each row names taps that lead to a known sprite, taken from the cycles the dress-up tests already pin down. Three hair taps after goToPlay2 give Hair3, because the first tap only opens the lock and keeps Hair1. One neck tap gives Neck2, two pant taps give Pant3, one shoe tap gives Shoes2 and one bag tap gives bag2. Three weather taps give Window_Weather4. The test appends goToMainMenu and first checks that the last screen of the first run already shows the pick. Only then does it check that restarted[0] shows it too. Take "startGame OnChangePant OnChangePant" as an example. Today nothing looks at the pants after a restart. With the new test, restarted[0] must contain "== MainScene\n" and "\nPant: Pant3\n". I chose picks other than the second sprite for hair, pants and weather, so a game that saves only "changed or not" would not pass by luck.

Hat and Spacs do not appear in MainScene, because their defaults print no line. So a separate theory picks Hat2 or Spacs1 in PlayScene1, returns to the menu, restarts, and taps startGame. In the second run restarted[1] is startGame's screen, which must hold "== PlayScene1\n" and the saved accessory. This rests on the saved outfit probably covering the accessories the same way it covers the shirt. The Scene_flow test's name says the outfit is saved, so I am holding the game to that for every part.

The hair lock test is named for the first hair tap opening the unlock address "for good". Yet it only shows the lock staying gone within the same run, after goToMainMenu and goToPlay2. The new test opens the lock in a first run, restarts, and goes back to PlayScene2. There restarted[1] must show no bt-lock. The hair tap at restarted[2] must start with "OnChangeHair\n", open no address, and move straight to Hair2. Under the present tests a game that forgot the unlock on restart would still pass. Under the new one it fails. The unlock is probably stored next to the outfit, and this test is what holds the game to that.

CompleteScene takes its background and particles from the weather picked earlier. The finished-look theory checks this only within one run. The new test picks the third weather in a first run with two weather taps, restarts, and taps goToComplete. It expects "\nBackgroundScreen: WeatherBackground3\nGUIObject2: GUIObject2\n" and "\nParticles1: Particles1\n", the same pair the theory's third row expects without a restart.

Scene_flow becomes a restart test as well, since it already ends in MainScene with a full outfit. Its run goes through the helper. After the existing check on printed[10], restarted[0] must show the same "\nNeck: Neck2\nShirt: Shirt2\nPant: Pant2\nShoes: Shoes2\nbag: bag2\n" block with no tap at all. I mend the comment so it says the changes survive the scene loads and the restart. All of its per-scene interstitial checks stay, so nothing is loosened.

The opposite edge case matters just as much. Cycles and the loading test assume a run without a folder starts at Hair1, Neck1, Shirt1 and bag1. If a run without a folder ever wrote into a shared place, the tests would start to depend on their order. The new fact saves a changed outfit in one run without a folder, then checks that a second run without a folder shows the default MainScene head and "\nbag: bag1\n". Player.Run probably gives each run its own fresh folder. This test pins that down instead of leaving it implied.

None of this removes what the existing tests assert, and no test name changes. The new tests use only Player.Run, the Assert methods already in use plus Assert.True, and File, Path and Directory from System.IO, which the file already imports. Tuple deconstruction with a discard needs no extra import.

@@ -30,21 +30,47 @@
 	}
 
 	[Fact]
+	public void Runs_without_a_shared_folder_start_from_the_defaults()
+	{
+		// Every other test expects the defaults at the start, so a run that saves an outfit must
+		// not leave it behind for the next run that names no folder.
+		Player.Run("startGame OnChangeShirt OnChangeBag goToMainMenu");
+		string next = Player.Run("")[0];
+		Assert.Contains("== MainScene\nDoll: Doll\nHair: Hair1\nNeck: Neck1\nShirt: Shirt1\n", next);
+		Assert.Contains("\nbag: bag1\n", next);
+	}
+
+	[Fact]
 	public void Saved_outfit_shows_the_defaults_at_first_and_what_was_saved_after_a_restart()
 	{
-		// Both runs share this working folder, so the PlayerPrefs.txt written by the first run is
-		// read by the second.
-		string folder = Directory.CreateTempSubdirectory().FullName;
-		string[] first = Player.Run("startGame OnChangeShirt OnChangeBag OnChangeBag goToMainMenu", folder: folder);
+		// The restart runs in the first run's working folder, so it reads the PlayerPrefs.txt that
+		// the first run wrote.
+		var (first, restarted) = RunAndRestart("startGame OnChangeShirt OnChangeBag OnChangeBag goToMainMenu", "");
 		Assert.Contains("Ad: banner YOUR_BANNER_AD_UNIT_ID shown", first[0]);
 		Assert.EndsWith("Hair: Hair1\nNeck: Neck1\nShirt: Shirt1\nPant: Pant1\nShoes: Shoes1\nbag: bag1\nWindow_Weather: Window_Weather1\nBackGround: BackGround\nbt-sound: soundOn\nBackGround scale: 1.13\n", first[0]);
 		// first[5] is the screen after goToMainMenu, the fifth tap.
 		Assert.Contains("Shirt: Shirt2\n", first[5]);
 		Assert.DoesNotContain("\nbag: ", first[5]);
 
-		string restarted = Player.Run("", folder: folder)[0];
-		Assert.Contains("== MainScene\nDoll: Doll\nHair: Hair1\nNeck: Neck1\nShirt: Shirt2\n", restarted);
-		Assert.DoesNotContain("\nbag: ", restarted);
+		Assert.Contains("== MainScene\nDoll: Doll\nHair: Hair1\nNeck: Neck1\nShirt: Shirt2\n", restarted[0]);
+		Assert.DoesNotContain("\nbag: ", restarted[0]);
+	}
+
+	[Theory]
+	[InlineData("goToPlay2 OnChangeHair OnChangeHair OnChangeHair", "Hair", "Hair3")]
+	[InlineData("startGame OnChangeNeck", "Neck", "Neck2")]
+	[InlineData("startGame OnChangePant OnChangePant", "Pant", "Pant3")]
+	[InlineData("startGame OnChangeShoes", "Shoes", "Shoes2")]
+	[InlineData("startGame OnChangeBag", "bag", "bag2")]
+	[InlineData("startGame OnChangeWeather OnChangeWeather OnChangeWeather", "Window_Weather", "Window_Weather4")]
+	public void Saved_outfit_brings_back_each_part_shown_in_MainScene_after_a_restart(string taps, string part, string sprite)
+	{
+		var (first, restarted) = RunAndRestart(taps + " goToMainMenu", "");
+		// The last entry is goToMainMenu's screen, so the pick is already on show before the restart.
+		Assert.Contains("== MainScene\n", first[first.Length - 1]);
+		Assert.Contains("\n" + part + ": " + sprite + "\n", first[first.Length - 1]);
+		Assert.Contains("== MainScene\n", restarted[0]);
+		Assert.Contains("\n" + part + ": " + sprite + "\n", restarted[0]);
 	}
 
 	[Theory]
@@ -81,6 +107,18 @@
 			else
 				Assert.Contains("\n" + part + ": " + sprites[i] + "\n", printed[taps + 1 + i]);
 		}
+	}
+
+	[Theory]
+	[InlineData("OnChangeHat OnChangeHat", "Hat", "Hat2")]
+	[InlineData("OnChangeSpacs", "Spacs", "Spacs1")]
+	public void Saved_accessories_come_back_in_PlayScene1_after_a_restart(string taps, string part, string sprite)
+	{
+		// MainScene shows no Hat or Spacs, so the restart walks back into PlayScene1 to look for
+		// them. restarted[1] is startGame's screen.
+		var (_, restarted) = RunAndRestart("startGame " + taps + " goToMainMenu", "startGame");
+		Assert.Contains("== PlayScene1\n", restarted[1]);
+		Assert.Contains("\n" + part + ": " + sprite + "\n", restarted[1]);
 	}
 
 	[Fact]
@@ -97,6 +135,19 @@
 		Assert.DoesNotContain("bt-lock", printed[3]);
 		Assert.Contains("== PlayScene2\n", printed[5]);
 		Assert.DoesNotContain("bt-lock", printed[5]);
+	}
+
+	[Fact]
+	public void Hair_lock_stays_open_after_a_restart()
+	{
+		// The first run opens the lock and keeps Hair1. After the restart, restarted[1] is
+		// goToPlay2's screen and restarted[2] is the hair tap's, which now changes the hair at once.
+		var (_, restarted) = RunAndRestart("goToPlay2 OnChangeHair goToMainMenu", "goToPlay2 OnChangeHair");
+		Assert.Contains("== PlayScene2\n", restarted[1]);
+		Assert.DoesNotContain("bt-lock", restarted[1]);
+		Assert.StartsWith("OnChangeHair\n", restarted[2]);
+		Assert.DoesNotContain("OpenURL", restarted[2]);
+		Assert.Contains("\nHair: Hair2\n", restarted[2]);
 	}
 
 	[Fact]
@@ -132,7 +183,7 @@
 	[Fact]
 	public void Scene_flow_saves_the_outfit_shows_the_interstitial_and_opens_the_next_scene()
 	{
-		string[] printed = Player.Run("OnChangeShirt startGame OnChangePant goToPlay2 OnChangeNeck goToPlay3 OnChangeShoes goToComplete OnChangeBag goToMainMenu");
+		var (printed, restarted) = RunAndRestart("OnChangeShirt startGame OnChangePant goToPlay2 OnChangeNeck goToPlay3 OnChangeShoes goToComplete OnChangeBag goToMainMenu", "");
 		string[] scenes = { "PlayScene1", "PlayScene2", "PlayScene3", "CompleteScene", "MainScene" };
 		for (int i = 0; i < scenes.Length; i++)
 		{
@@ -142,8 +193,10 @@
 			Assert.Contains("== " + scenes[i] + "\n", printed[2 + 2 * i]);
 		}
 		// Shirt2 was picked before startGame and bag2 in CompleteScene, so every change survives
-		// the scene loads.
+		// the scene loads and, without any tap, the restart.
 		Assert.Contains("\nNeck: Neck2\nShirt: Shirt2\nPant: Pant2\nShoes: Shoes2\nbag: bag2\n", printed[10]);
+		Assert.Contains("== MainScene\n", restarted[0]);
+		Assert.Contains("\nNeck: Neck2\nShirt: Shirt2\nPant: Pant2\nShoes: Shoes2\nbag: bag2\n", restarted[0]);
 	}
 
 	[Theory]
@@ -162,6 +215,17 @@
 		Assert.Equal(particles != null, complete.Contains("Particles"));
 		if (particles != null)
 			Assert.Contains("\n" + particles + ": " + particles + "\n", complete);
+	}
+
+	[Fact]
+	public void Finished_look_after_a_restart_uses_the_saved_weather()
+	{
+		// The third weather gives WeatherBackground3 and Particles1 in CompleteScene. restarted[1]
+		// is goToComplete's screen.
+		var (_, restarted) = RunAndRestart("startGame OnChangeWeather OnChangeWeather goToMainMenu", "goToComplete");
+		Assert.Contains("== CompleteScene\n", restarted[1]);
+		Assert.Contains("\nBackgroundScreen: WeatherBackground3\nGUIObject2: GUIObject2\n", restarted[1]);
+		Assert.Contains("\nParticles1: Particles1\n", restarted[1]);
 	}
 
 	[Fact]
@@ -207,4 +271,22 @@
 		Assert.Equal("OpenURL: http://www.facebook.com/dialog/feed?app_id=YOUR_FACEBOOK_APP_ID&link=http%3A%2F%2Fdushore.example%2F%3Flook%3D1%26day%3D2&name=Du+Shore&caption=My+look&description=Rain+%26+shine\n"
 			+ "OpenURL: http://twitter.com/intent/tweet?text=My+look+%23DuShore&url=http%3A%2F%2Fdushore.example%2F&related=PrideVex&lang=fr\n", printed.ToString());
 	}
+
+	// Runs firstTaps, then starts the game again in the same working folder and runs secondTaps,
+	// the way a player comes back after closing the game. Both runs print as Player.Run does, and
+	// the folder is removed afterwards.
+	static (string[] First, string[] Restarted) RunAndRestart(string firstTaps, string secondTaps)
+	{
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		try
+		{
+			string[] first = Player.Run(firstTaps, folder: folder);
+			Assert.True(File.Exists(Path.Combine(folder, "PlayerPrefs.txt")), "the first run wrote no PlayerPrefs.txt");
+			return (first, Player.Run(secondTaps, folder: folder));
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
 }
